Filling the daylight factor object today takes three separate native calls that must run in a fixed order. First the buffers are sized, then every index is written, then the factors are set. The wrapper enforces none of this, and indices go to native code unchecked. Every caller has to write the same loop and get both the order and the bounds right. I want a single call that takes the wavelength, S0, S1 and S2 columns as arrays and fills the object correctly. Bad input, such as mismatched or empty arrays, should be rejected before anything reaches the native object.

The wrapper exposes the native daylight factor object through three thin methods, all of which pass their arguments straight through. `allocateBuffers` sizes the native buffers for a pixel count. `setBufferElements` writes a wavelength and three further values at one index. `setFactors` passes only the pointer. The header comment says plainly that the managed side enforces no order among these calls. The doc comment on `setBufferElements` says the index is forwarded unchecked, so its valid range depends on what `allocateBuffers` was given.

Anyone who has the spectral data in managed memory, typically four parallel arrays, has to write a loop like this every time. They must call `allocateBuffers` with the right count, write indices 0 through count minus one, and only then call `setFactors`. Each of those steps can go wrong. Calling `setFactors` before the elements are written, or allocating fewer pixels than are then written, reaches native code with nothing on the managed side to stop it. That gap follows directly from a wrapper that only forwards calls.

I want one method, `loadFactors(double[] wavelengths, double[] s0, double[] s1, double[] s2)`, that does the whole sequence in the right order. First it validates its input. Then it calls `allocateBuffers` with the common array length, calls `setBufferElements` once per index with element i of each array, and finally calls `setFactors`. It goes through the existing instance methods rather than the externs directly, so the sequence stays defined in one place. If those methods ever gain anything beyond forwarding, the bulk path picks it up.

The code suggests another option: add a range check inside `setBufferElements` by recording the count passed to `allocateBuffers`. I don't want that here. The constructor taking an existing unmanaged pointer wraps an object whose buffers may already have been sized natively. The managed side has no idea how large they are, so a stored count would be wrong or missing for those objects. A check like that would reject calls that are valid today. The bulk method avoids the problem because it sizes the buffers itself, so it knows the bound exactly and cannot write outside it.

All validation happens before the first native call, so bad input leaves the native object untouched. A null array throws `ArgumentNullException` naming the parameter. A zero-length `wavelengths` throws `ArgumentException`, because an empty factor table is meaningless and there is no point asking the native side to allocate zero pixels. If `s0`, `s1` or `s2` differs in length from `wavelengths`, the method throws `ArgumentException` before `allocateBuffers` is called.

Here is an example. Take wavelengths {380, 385, 390} with S0, S1 and S2 arrays of three values each. Today the caller writes the loop themselves. Under the new method, the calls run as `allocateBuffers(3)`, then `setBufferElements` at indices 0, 1 and 2, then one `setFactors()`. Now take three wavelengths but an S2 array of only two values. A hand-written loop bounded by `wavelengths.Length` would already have called `allocateBuffers(3)` and written indices 0 and 1. It would then fail with `IndexOutOfRangeException` reading S2 at index 2, leaving the native object half filled. The new method throws `ArgumentException` up front, and no native call is made.

Nothing existing changes behaviour. `allocateBuffers`, `setBufferElements` and `setFactors` keep their signatures and still forward exactly as before, so callers that need finer control, or that wrap an already sized object, keep working. The partial class declaration elsewhere still combines with this one, since the new member adds no name that could clash. The remaining changes are to comments. The header sentence about the missing ordering gets a note about the new method. `allocateBuffers`, `setBufferElements` and `setFactors` get short doc comments pointing to the bulk method as the ordered alternative. The unchecked-index note stays, because it is still true of the single-element method.

No new import is needed. `ArgumentNullException` and `ArgumentException` live in `System`, which the file already uses. The method is marked `unsafe` like its neighbours for consistency, although it uses no pointers directly. I keep the file's Allman braces and tab indentation, and I use braces even on single-statement `if` bodies, matching how `Dispose` is written.

A test should pin down several things. With equal-length arrays of three, the object ends up in the same state as the manual allocate, write and set sequence. Each of the four arrays being null throws `ArgumentNullException` with the matching parameter name. An empty `wavelengths` array throws `ArgumentException`. A length mismatch in any of `s0`, `s1` or `s2` throws `ArgumentException`. Where the native side can be observed, the mismatch case should also confirm that `allocateBuffers` was never reached.

@@ -2,8 +2,9 @@
  * Wraps a native daylight factor object from metrology.dll that is filled element by element from
  * managed code. allocateBuffers sizes the native buffers, setBufferElements writes a wavelength
  * and three further values for one index, and setFactors is a further call that passes only the
- * pointer. The managed side enforces no order among these calls, and disposing with disposing set
- * to true calls destroyUnmanagedObject.
+ * pointer. The managed side enforces no order among these calls; loadFactors performs the whole
+ * sequence from managed arrays in the order allocateBuffers, setBufferElements, setFactors.
+ * Disposing with disposing set to true calls destroyUnmanagedObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
 			return this._pCIEDaylightSPDFactors;
 		}
 
+		/// <summary>
+		/// Sizes the native buffers for numberOfPixels elements. Use loadFactors to size and fill
+		/// them from arrays in one call.
+		/// </summary>
 		public unsafe void allocateBuffers(int numberOfPixels)
 		{
 			CCoCIEDaylightSPDFactors_allocateBuffers(this._pCIEDaylightSPDFactors, numberOfPixels);
@@ -47,16 +52,63 @@
 
 		/// <summary>
 		/// index is forwarded unchecked; its valid range is whatever the native buffers sized by
-		/// allocateBuffers hold.
+		/// allocateBuffers hold. loadFactors writes every index within the size it allocates.
 		/// </summary>
 		public unsafe void setBufferElements(int index, double wavelengthPixel, double s0Pixel, double s1Pixel, double s2Pixel)
 		{
 			CCoCIEDaylightSPDFactors_setBufferElements(this._pCIEDaylightSPDFactors, index, wavelengthPixel, s0Pixel, s1Pixel, s2Pixel);
 		}
 
+		/// <summary>
+		/// Forwards to the native setFactors call. loadFactors calls this after all elements have
+		/// been written.
+		/// </summary>
 		public unsafe void setFactors()
 		{
 			CCoCIEDaylightSPDFactors_setFactors(this._pCIEDaylightSPDFactors);
+		}
+
+		/// <summary>
+		/// Sizes the native buffers, writes every element and then calls setFactors, so the native
+		/// object is always filled in the order allocateBuffers, setBufferElements, setFactors.
+		/// All four arrays must have the same, non-zero length; element i of each array is written
+		/// at index i. Arguments are validated before any native call is made.
+		/// </summary>
+		public unsafe void loadFactors(double[] wavelengths, double[] s0, double[] s1, double[] s2)
+		{
+			if (wavelengths == null)
+			{
+				throw new ArgumentNullException("wavelengths");
+			}
+			if (s0 == null)
+			{
+				throw new ArgumentNullException("s0");
+			}
+			if (s1 == null)
+			{
+				throw new ArgumentNullException("s1");
+			}
+			if (s2 == null)
+			{
+				throw new ArgumentNullException("s2");
+			}
+
+			int numberOfPixels = wavelengths.Length;
+			if (numberOfPixels == 0)
+			{
+				throw new ArgumentException("At least one wavelength is required.", "wavelengths");
+			}
+			if (s0.Length != numberOfPixels || s1.Length != numberOfPixels || s2.Length != numberOfPixels)
+			{
+				throw new ArgumentException("s0, s1 and s2 must have the same length as wavelengths.");
+			}
+
+			this.allocateBuffers(numberOfPixels);
+			for (int i = 0; i < numberOfPixels; i++)
+			{
+				this.setBufferElements(i, wavelengths[i], s0[i], s1[i], s2[i]);
+			}
+			this.setFactors();
 		}
 
 		/// <summary>
